Several measured-value helpers spell out rules that are already written elsewhere. AssignValue sets and clears the valid bit by hand, AssignWithInvalidation copies the same double twice, and IsMarkedWithoutSecondary, RoundToNearestInt and GetPackedScaledValue each restate logic that a sibling helper owns. GetScaleForPrecision needs a 21-case switch to pick a power of ten. A change to the flag layout or to rounding could therefore be made in one copy and missed in another. Each of these helpers should rely on the existing rule, and the scale lookup should be short and easy to check. Every result must stay exactly as it is today.

Most of the helpers in question work on a double followed by a flag word at int index 2, and several of them carry their own copy of a rule. The copies agree today, so nothing is computed wrongly. The cost lies in maintenance: whoever changes a mask, the exponent bias or the rounding has to know that a second copy exists. I want each of these six helpers to state only what is particular to it.

AssignValue is the first case. When the kinds match, it turns IsPrecisionDefined(a) into num, which is 0 or 1, and then merges num into bit 0 of b's flag word with an XOR mask. When the kinds differ, it clears bit 0 with `&= -2`. These two operations are what SetValidFlag and ClearValidFlag exist for, so calling them makes the branches read like the comment above them. I should confirm that both touch bit 0 alone, as their names suggest.

The polarity there deserves care, because it looks inverted at first sight: the valid bit becomes 1 when IsPrecisionDefined(a) is false. I keep that by passing `!IsPrecisionDefined(a)`. If b's flag word is 3233 and the precision is defined, num is 0, the masked XOR gives 1, and the word becomes 3232. Passing false to SetValidFlag should clear the same bit and also give 3232. The existing comment still describes the behaviour correctly, so it stays.

In AssignWithInvalidation, the compatible branch stores the double from a into b twice in a row, and then copies the whole flag word. The second store writes the value that the first one has just written. If a holds 2.5, b holds 2.5 after the first store and still 2.5 after the second. One store followed by the flag copy is enough, because a and b are presumably two separate values that do not partly overlap.

IsMarkedWithoutSecondary reads the flag word into bits and makes two tests: the bits under 262112 must equal 3232, and the bits under 2147221504 must be 0. The second test is literally HasNoSecondaryKind, which stands directly above it. The first should be what IsSpecialMarkerState checks, and I have to verify that it uses the same mask and the same 3232. The helper then becomes the conjunction of those two predicates, which is also what its name says.

Two words show that the result holds. For a flag word of 3232, the primary test passes and no secondary bit is set, so both forms return true. For 265376, which is 3232 plus bit 18, the primary test still passes, but the secondary mask leaves 262144, so both forms return false. The word is now read once per predicate instead of once in total, and that does not matter for a plain memory read with no writer in between.

RoundToNearestInt has exactly the same body as RoundToInt: it adds *round to a non-negative value, subtracts it from a negative one, and truncates. I let it call RoundToInt instead of removing it, because code in other files may use either name. With *v at -2.6 and *round at 0.5, the present expression gives (int)(-3.1), which is -3, and the forwarded call evaluates that same expression. NaN fails the `>= 0.0` comparison and takes the subtracting branch in both cases.

GetPackedScaledValue extracts four bits from the flag word, subtracts 8 unless the field is 0, and passes the result to rqz. Its own comment says that the exponent is worked out the same way as in GetPackedExponent, which is a good reason to call that method. The comment then has nothing left to explain, so it goes. For a flag word of 20 the field is 10 and the exponent is 2, and GetPackedExponent should give 2 as well.

The two versions do differ in how they subtract. GetPackedScaledValue converts the field to int first, while GetPackedExponent subtracts 8U from an unsigned value and converts afterwards. For a field of 3, the first gives -5 directly. The second wraps to 4294967291 and becomes -5 on conversion, which is fine in the default unchecked context. A project compiled with overflow checking would behave differently, but GetPackedExponent would then already fail for every negative precision, so I take unchecked arithmetic as given.

GetScaleForPrecision is the bulkiest case. It has 21 cases, each with one assignment and one `return true`, and the only information in them is a list of 21 numbers. A table indexed by Precision + 10 holds the same list, and a reader can check it at a glance. The range test compares the index with 0 and with the table's length, so the bounds follow from the data. The out-of-range result is unchanged: *Scale is set to 0.0 and the method returns false.

I considered computing the scale with Math.Pow(10.0, Precision), which would need no table. However, it is not guaranteed to return the very doubles that the literals denote, particularly for negative exponents, and a last-bit difference in a scale could move a rounded quantity or price. Since the results must not change, I copy the literals into the table in the order of the cases. A loop that multiplies or divides by 10 has the same weakness.

The location of the table also matters. Module1 is spread over many files, and C# does not define the order in which static field initializers run across the parts of a partial class. A table declared directly in Module1 could still be null if an initializer in another part asked for a scale early. A small private nested class has its own initialization, so its array is ready on first access. It also avoids allocating an array on every call, which a local array would do.

Some concrete inputs make the lookup easy to compare. Precision -2 selects case 8 today and index 8 in the table, and both give 0.01 and true. Precision 10 selects the last entry, 10000000000.0. Precision 11 gives index 21, which equals the table's length, so *Scale becomes 0.0 and the method returns false, as the default case does. For int.MaxValue, the addition wraps to -2147483639, and the negative index is rejected just as the switch falls through to default.

No signature changes, so callers compile as before. Other parts of Module1 declare SetValidFlag and HasNoSecondaryKind overloads for other pointer types, such as FiscalRegId and AmountInfo, and the argument's pointer type picks the right one. Tests should cover all 21 scales by exact equality, along with precisions -11 and 11. They should also cover AssignValue with matching and differing kinds, the marker predicate with and without a secondary kind, rounding on both sides of zero, and packed fields 0, 3, 8 and 10.

@@ -69,11 +69,10 @@
         // When the kinds match, the double is copied and bit 0 of b becomes 1 only if
         // IsPrecisionDefined(a) is false. When the kinds differ, nothing is copied and b's valid
         // bit is cleared.
-        int num = IsPrecisionDefined(a) ? 0 : 1;
-        ((int*) b)[2] ^= (((int*) b)[2] ^ num) & 1;
+        SetValidFlag(b, !IsPrecisionDefined(a));
       }
       else
-        ((int*) b)[2] &= -2;
+        ClearValidFlag(b);
     }
     return b;
   }
@@ -101,7 +100,6 @@
       }
       else
       {
-        *(double*) b = *(double*) a;
         *(double*) b = *(double*) a;
         ((int*) b)[2] = ((int*) a)[2];
       }
@@ -184,11 +182,7 @@
   internal static unsafe bool HasNoSecondaryKind(CbuValue* a) => (((int*) a)[2] & 2147221504) == 0;
 
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsMarkedWithoutSecondary(CbuValue* a)
-  {
-    int bits = ((int*) a)[2];
-    return (bits & 262112) == 3232 && (bits & 2147221504) == 0;
-  }
+  internal static unsafe bool IsMarkedWithoutSecondary(CbuValue* a) => IsSpecialMarkerState(a) && HasNoSecondaryKind(a);
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool IsNotValidAndNotMarked(CbuValue* a) => HasNonZeroMask((CbtValue*) a) || !IsMarkedWithoutSecondary(a);
@@ -198,78 +192,31 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool GetScaleForPrecision(int Precision, double* Scale)
   {
-    // Offsets Precision so that -10..10 map to cases 0..20, and the scale is 10 raised to
+    // Offsets Precision so that -10..10 map to indexes 0..20, and the scale is 10 raised to
     // Precision. For example, Precision -2 gives 0.01. Anything outside that range sets 0.0 and
     // returns false.
-    switch (Precision + 10)
-    {
-      case 0:
-        *Scale = 1E-10;
-        return true;
-      case 1:
-        *Scale = 1E-09;
-        return true;
-      case 2:
-        *Scale = 1E-08;
-        return true;
-      case 3:
-        *Scale = 1E-07;
-        return true;
-      case 4:
-        *Scale = 1E-06;
-        return true;
-      case 5:
-        *Scale = 1E-05;
-        return true;
-      case 6:
-        *Scale = 0.0001;
-        return true;
-      case 7:
-        *Scale = 0.001;
-        return true;
-      case 8:
-        *Scale = 0.01;
-        return true;
-      case 9:
-        *Scale = 0.1;
-        return true;
-      case 10:
-        *Scale = 1.0;
-        return true;
-      case 11:
-        *Scale = 10.0;
-        return true;
-      case 12:
-        *Scale = 100.0;
-        return true;
-      case 13:
-        *Scale = 1000.0;
-        return true;
-      case 14:
-        *Scale = 10000.0;
-        return true;
-      case 15:
-        *Scale = 100000.0;
-        return true;
-      case 16:
-        *Scale = 1000000.0;
-        return true;
-      case 17:
-        *Scale = 1E+07;
-        return true;
-      case 18:
-        *Scale = 1E+08;
-        return true;
-      case 19:
-        *Scale = 1E+09;
-        return true;
-      case 20:
-        *Scale = 10000000000.0;
-        return true;
-      default:
-        *Scale = 0.0;
-        return false;
+    int index = Precision + 10;
+    if (index < 0 || index >= PrecisionScales.Values.Length)
+    {
+      *Scale = 0.0;
+      return false;
     }
+    *Scale = PrecisionScales.Values[index];
+    return true;
+  }
+
+  /// <summary>
+  /// Powers of ten from -10 to 10, kept as literals because Math.Pow may differ in the last bit.
+  /// A separate type, so the table does not depend on the initializer order of Module1's parts.
+  /// </summary>
+  private static class PrecisionScales
+  {
+    internal static readonly double[] Values =
+    {
+      1E-10, 1E-09, 1E-08, 1E-07, 1E-06, 1E-05, 0.0001, 0.001, 0.01, 0.1,
+      1.0,
+      10.0, 100.0, 1000.0, 10000.0, 100000.0, 1000000.0, 1E+07, 1E+08, 1E+09, 10000000000.0
+    };
   }
 
   /// <summary>
@@ -278,7 +225,7 @@
   /// </summary>
   internal static unsafe int RoundToInt(double* v, double* round) => *v >= 0.0 ? (int) (*v + *round) : (int) (*v - *round);
 
-  internal static unsafe int RoundToNearestInt(double* v, double* round) => *v >= 0.0 ? (int) (*v + *round) : (int) (*v - *round);
+  internal static unsafe int RoundToNearestInt(double* v, double* round) => RoundToInt(v, round);
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool HasPrecisionBits(BasicFlags* a) => (*(int*) a & 30) != 0;
@@ -291,13 +238,7 @@
     return bits != 0U ? (int) (bits - 8U) : 0;
   }
 
-  internal static unsafe int GetPackedScaledValue(CbvValue* a)
-  {
-    uint bits = (uint) ((int*) a)[2] >> 1 & 15U;
-    int exponent = bits != 0U ? (int) bits - 8 : 0;
-    // The exponent passed to rqz is worked out the same way as in GetPackedExponent.
-    return rqz(a, exponent);
-  }
+  internal static unsafe int GetPackedScaledValue(CbvValue* a) => rqz(a, GetPackedExponent(a));
 
   /// <summary>
   /// The four Dispose helpers have empty bodies and release nothing.
